Saving or deleting a report template changes the in-memory list before storage has been touched. If storage then fails, the two disagree: a save that was never stored shows up as saved, with the caller's document already given another Id and update time, and a template that failed to delete vanishes from the list, so a second attempt does nothing. A failed save or delete should leave the list and the caller's document as they were, so it can simply be tried again. List change notifications should arrive only once storage holds the change. Successful operations should otherwise end as they do today.

The class keeps report templates in two places, the _reportTemplates list and _reportTemplateStorage, and the comments in SaveReportTemplate promise that both hold the same document. That promise only holds when every storage call succeeds. Both SaveReportTemplate and DeleteReportTemplate alter the list first and call storage afterwards, so an exception from Store or Delete leaves the list describing something that storage does not hold.

Delete is the clearest case. Suppose the list holds a template with Id "a" and Delete throws. Today the template has already been taken out of the list by then. The user probably retries, but the lookup by Id now finds nothing, the method falls through, and storage is never asked again. The record stays there and most likely comes back the next time templates are loaded. With storage called first, the exception leaves "a" in the list, and the second call finds it and reaches storage again.

Save has more moving parts. Take a listed template with Id "a" and name "Invoice", and an incoming document with Id "x" and the same name. Today the incoming document gets a new UpdateTime, then Id "a", then its clone replaces the listed entry, and only after that does Store run. If Store throws, the list shows the new content, storage still has the old, and the caller's document carries Id "a" and a time at which nothing was saved. Under the new order the list still shows the old "Invoice", and the document still has Id "x" and its former UpdateTime.

The cause is the ordering, so I fix the ordering. The alternative the code suggests is to keep the present sequence and undo it in a catch block: put the old entry back, restore Id and UpdateTime, rethrow. I don't like that, because replacing or adding an entry presumably raises ReportTemplateCollectionChanged each time, and subscribers would see a template appear and then vanish again. Doing the fallible step first needs no undo at all, and the exception still travels to the caller exactly as it does now.

To store before touching anything, the save has to work on the clone rather than on the incoming document. SaveReportTemplate already makes that clone for the list, so I take it earlier and set Id and UpdateTime on it directly. Once Store returns, I copy both values back to the caller's document, because callers get them there today. I do that before updating the list, so a handler that looks at the incoming document during the notification finds the same values as it does at present.

Choosing the Id can no longer rely on mutating the document step by step, so it becomes a small private method that only reads. The rules are the ones in force: a name match lends its Id, otherwise an Id already in the list is swapped for a new Guid, otherwise the document keeps its own. Checking the name first gives the same answer as the present sequence, since a name match overwrites whatever the Id check has just assigned.

There is one exception to that equivalence, and it is easy to miss. If the caller passes the very object that sits in the list, it matches itself by Id and receives a new Guid, and when the name lookup then returns the same object, the Id it lends is that new Guid. A plain name-first rule would instead return the old Id and overwrite the stored record. If that object had been renamed in place, the record under the old name would be lost. I therefore treat a name match that is the same reference as no name match, which keeps the new Guid. Whether saving a listed object ought to reuse its Id is a separate question, and I don't want to settle it inside a change about failures.

The position in the list is still found with IndexOf on the matched template, after the caller's document has received its final Id. That matters for the same self-match case: the lookup runs against the same state of the object as before, whatever equality the document type may define.

One thing does change on success, and I want it documented. Subscribers to ReportTemplateCollectionChanged are now told after storage has been written, where today they are told before. A handler that reads storage finds the new state instead of the old one. A handler that throws can no longer prevent the write, because the write has already happened. CurrentTemplateChanged is still raised last and still carries the saved copy. I note the timing on the collection event and the failure behaviour on the two methods.

The manager is created once with its storage and registered as IReportTemplateManager. Since no public signature changes, that registration and code working through the interface should need no adjustment. I assume that a failed Store or Delete surfaces as an exception. If either can fail silently this ordering cannot notice it, so that still has to be checked in ReportTemplateStorage.

This does not make the pair atomic. If a subscriber throws during the list update, storage already has the change, and the list probably has it too, depending on when NotificationList raises its callback. That is the better side to err on, because the durable copy is then the correct one. I also leave concurrent saves alone, since nothing in these methods suggests that they are meant to run in parallel.

Tests should use a storage that can be made to throw. After a failed save, the list entry, the incoming Id and the incoming UpdateTime should be unchanged and neither event raised; a retry should then succeed. After a failed delete, the template should still be listed and a second call should reach storage. On the success side, I would pin the Id results: a name match takes "a", a known Id under a new name gets a fresh Guid, an unknown Id is kept, and a listed object passed in itself gets a fresh Guid. One more test should confirm that storage already holds the document when the collection event fires.

@@ -10,7 +10,8 @@
 namespace ReportTemplateDesigner.Managers
 {
     /// <summary>
-    /// Define the methods used to handle report templates, such as saving the report templates to the database
+    /// Define the methods used to handle report templates, such as saving the report templates to the database.
+    /// Storage is always written before the list in memory, so a storage failure leaves the list as it was.
     /// </summary>
     internal class ReportTemplateManager : ClientManager, IReportTemplateManager
     {
@@ -31,33 +32,35 @@
         }
 
         /// <summary>
-        /// Saves the report template.
+        /// Saves the report template. When storage fails, the exception reaches the caller and neither
+        /// the list nor the given document is changed, so the same save can be tried again.
         /// </summary>
         /// <param name="reportTemplateDocument">The report template document.</param>
         public void SaveReportTemplate(ReportTemplateDocument reportTemplateDocument)
         {
-            // A document whose Id is already stored gets a new Guid, so saving never overwrites by
-            // id.
-            reportTemplateDocument.UpdateTime = DateTime.Now;
-            if (_reportTemplates.FirstOrDefault(t => t.Id == reportTemplateDocument.Id) != null)
-                reportTemplateDocument.Id = Guid.NewGuid().ToString();
-
-            // A name match makes this save replace that template under its existing Id.
+            // A template with the same name is the one this save replaces.
             var template = _reportTemplates.FirstOrDefault(t => t.Name == reportTemplateDocument.Name);
-            if (template != null)
-                reportTemplateDocument.Id = template.Id;
 
             // The list holds a copy of what was saved, so the document the designer goes on
-            // editing (and later renames) is never the listed one.
+            // editing (and later renames) is never the listed one. The new Id and time are set on
+            // the copy only, until storage has accepted it.
             var saved = reportTemplateDocument.Clone();
+            saved.UpdateTime = DateTime.Now;
+            saved.Id = ChooseStorageId(reportTemplateDocument, template);
+
+            // Storage is written whether the template is added or replaced. Nothing the caller or
+            // the list can see has changed yet, so a failure here needs no undoing.
+            _reportTemplateStorage.Store(saved);
+
+            // The caller's document takes over the values it was stored with.
+            reportTemplateDocument.UpdateTime = saved.UpdateTime;
+            reportTemplateDocument.Id = saved.Id;
+
             // The list entry is replaced too, so the list and storage hold the same document.
             if (template == null)
                 _reportTemplates.Add(saved);
             else
                 _reportTemplates[_reportTemplates.IndexOf(template)] = saved;
-
-            // Storage is written whether the template was added or replaced.
-            _reportTemplateStorage.Store(saved);
 
             CurrentTemplateChanged?.Invoke(this, saved);
         }
@@ -75,7 +78,8 @@
         public IReadOnlyList<ReportTemplateDocument> ReportTemplates => _reportTemplates.ToList();
 
         /// <summary>
-        /// Delete a report template
+        /// Delete a report template. When storage fails, the exception reaches the caller and the
+        /// template stays in the list, so the same deletion can be tried again.
         /// </summary>
         /// <param name="reportTemplateDocument">The report template document.</param>
         public void DeleteReportTemplate(ReportTemplateDocument reportTemplateDocument)
@@ -84,13 +88,16 @@
             var template = _reportTemplates.FirstOrDefault(t => t.Id == reportTemplateDocument.Id);
             if (template != null)
             {
+                // Storage goes first: a template that could not be deleted must still be found by
+                // the lookup above on the next attempt.
+                _reportTemplateStorage.Delete(template);
                 _reportTemplates.Remove(template);
-                _reportTemplateStorage.Delete(template);
             }
         }
 
         /// <summary>
-        /// An event occurs when the report templates change.
+        /// An event occurs when the report templates change. For a save or a deletion, storage
+        /// already holds the change when the event is raised.
         /// </summary>
         public event EventHandler<CollectionChangedArgs<ReportTemplateDocument>> ReportTemplateCollectionChanged;
 
@@ -102,6 +109,29 @@
             CollectionChangedArgs<ReportTemplateDocument> args)
         {
             ReportTemplateCollectionChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Chooses the Id a document is stored under, without changing the document.
+        /// </summary>
+        /// <param name="reportTemplateDocument">The report template document to be saved.</param>
+        /// <param name="nameMatch">The listed template with the same name, or null.</param>
+        /// <returns>The Id to store the document under.</returns>
+        private string ChooseStorageId(ReportTemplateDocument reportTemplateDocument,
+            ReportTemplateDocument nameMatch)
+        {
+            // A name match makes the save replace that template under its existing Id. The listed
+            // document itself does not count: it may have been renamed in place, and reusing its
+            // Id would overwrite what is stored under the old name.
+            if (nameMatch != null && !ReferenceEquals(nameMatch, reportTemplateDocument))
+                return nameMatch.Id;
+
+            // A document whose Id is already stored gets a new Guid, so saving never overwrites by
+            // id.
+            if (_reportTemplates.Any(t => t.Id == reportTemplateDocument.Id))
+                return Guid.NewGuid().ToString();
+
+            return reportTemplateDocument.Id;
         }
 
         private void LoadAllTemplates()
